Packages are classified for collection only when their class GUID is written exactly as lower-case text in braces, apart from surrounding spaces and letter case. A GUID without braces or wrapped in quotes is not recognised. Neither is a package whose class GUID is missing or unreadable, even when its class name is plainly Net or Display. Such packages are never preselected, and add-on packages of this kind are not hidden from the list.

Any spelling of the GUID that parses should be accepted. When no usable GUID exists, the class name should decide instead. The stored ClassGuid value sent to the server must stay as it is.

Both class checks go through IsClass. ShouldListForCollect uses it with AddOnClasses to hide software-component and extension packages. ShouldAutoSelect uses it with CollectClasses to preselect network, display, media, system, Bluetooth and storage-controller packages. IsClass trims ClassGuid, lower-cases it, and looks for that exact string in the array. The comment above it already admits the gap: a GUID written without braces does not match. The same is true of a GUID in quotes, or one in parentheses. For such packages, and for packages whose ClassGuid is empty or holds something that is not a GUID, both checks answer "not in the class".

That matters because ClassGuid comes from two loose sources. One is pnputil output, parsed as key and value pairs. The other is an INF Version section, read through Value(version, "ClassGuid"). INF text is hand-written by vendors. A quoted value or an unresolved string token is plausible there, and an INF that gives Class without ClassGuid probably exists too. Today a network driver with a VEN/DEV id whose INF writes the GUID without braces is simply never preselected. An add-on package in that state still shows in the list, although it ought to be hidden.

The comparison should use the GUID's canonical form rather than its text. Guid.TryParse accepts the braced, bare-hyphenated, parenthesised and 32-digit forms. Guid.ToString("B") then gives a lower-case braced string, the same form the arrays hold. Comparing that against the arrays means the arrays themselves need no change. It also covers the cases the old code already matched: " {4D36E972-E325-11CE-BFC1-08002BE10318} " still normalises to the array entry. Before parsing I strip one pair of surrounding double quotes, because TryParse rejects them.

One alternative the code suggests is to widen the arrays with every spelling. That would multiply the entries and still miss mixed forms. Another is to trim braces off both sides and compare bare strings. That breaks when a value carries quotes, and it still treats garbage as a candidate string. Parsing is the only approach that says clearly whether a GUID is present at all, and that is the condition I need for the fallback.

The fallback uses the class name. The arrays already carry the names as comments: Net, Display, MEDIA, System, Bluetooth and SCSIAdapter for collection, and SoftwareComponent and Extension for add-ons. I add two parallel name arrays next to the GUID arrays. IsClass takes the name array as a second parameter and compares ClassName case-insensitively after the same trim and unquote. The names are matched whole, not as substrings, because "System" as a substring would catch far too much.

The important design rule is that the name is consulted only when the GUID is empty or unparseable. If a valid GUID is present and not in the list, the answer stays "no", whatever the class name says. This keeps every package that is classified correctly today classified the same way. A HID package with GUID {745a17a0-74d3-11d0-b6fe-00a0c90f57da} and provider Logitech, for instance, still does not auto-select. That is exactly what the existing test asserts, and it sets no ClassName, so nothing changes for it. It also guards against an INF that claims Class=Net under a different GUID: the GUID wins.

Take an example. ClassGuid is "4d36e972-e325-11ce-bfc1-08002be10318" without braces, ClassName is "Net", provider is "P", and HasSpecificId is true. Today IsClass(CollectClasses) looks for that bare string, finds nothing, and ShouldAutoSelect returns false. With the new lines, the GUID parses to "{4d36e972-e325-11ce-bfc1-08002be10318}", which sits in CollectClasses, so ShouldAutoSelect returns true. The same package with ClassGuid "" behaves the same way. Today it gets false. With the new lines the GUID is empty, so the name "Net" is checked, matches, and gives true.

Now take a second example. ClassGuid is "%SWCompGuid%", an unresolved token, ClassName is "SoftwareComponent", and the provider is not Microsoft. Today ShouldListForCollect returns true and the package is listed. With the new lines TryParse fails, the name matches AddOnClassNames, and ShouldListForCollect returns false. The package is then hidden, just as it would be if its GUID had been written out.

Some edge cases need deciding. For a null ClassGuid or ClassName, the unquote helper turns null into an empty string, so nothing throws. A lone quote character, or a string of length one, is left as it is and is not stripped. A ClassName that is only whitespace or one pair of quotes becomes empty, and that is treated as "no class", so the result is false. The all-zero GUID parses and is not in any list, so it answers false without falling back. That is acceptable, because an explicit GUID is still an explicit answer. The Microsoft check and the HiddenWords check are left alone, and the Microsoft check still runs first in ShouldListForCollect.

Nothing outside the file has to move. IsClass is private, and its two call sites are the only places that gain the extra argument. The stored ClassGuid field is not rewritten. The uploader probably sends package.ClassGuid to the server verbatim, and the form's other filters rely only on BelongsToMicrosoft and HasSpecificId, so neither the wire data nor those filters change. The header comment describes the AddOnClasses rule, and I update it so it mentions the normalised comparison and the name fallback. The comment above IsClass currently says a GUID without braces does not match. That becomes false, so I rewrite it.

For tests, a few cases would pin the behaviour down. A bare-hyphen GUID of the Net class with HasSpecificId auto-selects. A quoted braced Display GUID auto-selects. An empty GUID with ClassName "net" in lower case auto-selects. An unparseable GUID with ClassName "Extension" is not listed. A valid HID GUID with ClassName "Net" does not auto-select, which proves the name never overrides a real GUID. The existing Logitech case must still pass unchanged.

Guid.TryParse and the "B" format both live in System, which the file already imports, so no new using directive is needed. The new helpers are static and private. Callers therefore see only the corrected classification, and they see it through ShouldListForCollect and ShouldAutoSelect.

@@ -1,10 +1,12 @@
 /*
  * Holds one driver package, read from pnputil's driver-store listing or from an INF folder, and
  * decides whether it is shown and preselected for collection. ShouldListForCollect rejects
- * packages whose Provider contains "Microsoft", whose class GUID is in AddOnClasses, or whose
+ * packages whose Provider contains "Microsoft", whose class is an add-on class, or whose
  * provider, original name, device name or class name contains a HiddenWords entry.
- * ShouldAutoSelect also needs HasSpecificId and a class in CollectClasses. ForDevice clones a
- * package so that one store package can become one row per device.
+ * ShouldAutoSelect also needs HasSpecificId and a class in CollectClasses. A class GUID is
+ * compared in canonical form whatever its braces, quotes or case; only when it is empty or does
+ * not parse does the class name decide. ForDevice clones a package so that one store package
+ * can become one row per device.
  */
 using System;
 
@@ -24,11 +26,23 @@
             "{4d36e97b-e325-11ce-bfc1-08002be10318}"  // SCSIAdapter
         };
 
+        // Class names of CollectClasses, used only when ClassGuid is empty or does not parse.
+        static readonly string[] CollectClassNames =
+        {
+            "Net", "Display", "MEDIA", "System", "Bluetooth", "SCSIAdapter"
+        };
+
         // Gói phần mềm phụ: SoftwareComponent, Extension.
         static readonly string[] AddOnClasses =
         {
             "{5c4c3332-344d-483c-8739-259e934c9cc8}",
             "{e2f84ce7-8efa-411c-aa69-97454ca4cb57}"
+        };
+
+        // Class names of AddOnClasses, used only when ClassGuid is empty or does not parse.
+        static readonly string[] AddOnClassNames =
+        {
+            "SoftwareComponent", "Extension"
         };
 
         /// <summary>
@@ -76,7 +90,7 @@
 
         public bool ShouldListForCollect()
         {
-            if (BelongsToMicrosoft() || IsClass(AddOnClasses))
+            if (BelongsToMicrosoft() || IsClass(AddOnClasses, AddOnClassNames))
             {
                 return false;
             }
@@ -95,15 +109,54 @@
 
         public bool ShouldAutoSelect()
         {
-            return HasSpecificId && ShouldListForCollect() && IsClass(CollectClasses);
+            return HasSpecificId && ShouldListForCollect() && IsClass(CollectClasses, CollectClassNames);
         }
 
-        bool IsClass(string[] guids)
+        bool IsClass(string[] guids, string[] names)
         {
-            // The GUID is trimmed and lower-cased because the arrays hold lower-case braced GUIDs.
-            // For example, " {4D36E972-E325-11CE-BFC1-08002BE10318} " matches, but a GUID written
-            // without braces does not.
-            return Array.IndexOf(guids, (ClassGuid ?? "").Trim().ToLowerInvariant()) >= 0;
+            // A GUID that parses is compared in its lower-case braced form, the form the arrays
+            // hold, so " {4D36E972-E325-11CE-BFC1-08002BE10318} ", the same GUID without braces
+            // and a quoted "{...}" all match. The class name is consulted only when the GUID is
+            // empty or does not parse, so a valid GUID outside the list is never rescued by a name.
+            string guid = NormalizeGuid(ClassGuid);
+            if (guid.Length > 0)
+            {
+                return Array.IndexOf(guids, guid) >= 0;
+            }
+            string name = Unquote(ClassName);
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            foreach (string known in names)
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static string NormalizeGuid(string value)
+        {
+            Guid parsed;
+            if (Guid.TryParse(Unquote(value), out parsed))
+            {
+                return parsed.ToString("B");
+            }
+            return "";
+        }
+
+        static string Unquote(string value)
+        {
+            // Trims the value and drops one pair of surrounding double quotes, as INF text may carry.
+            string text = (value ?? "").Trim();
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+            return text;
         }
 
         public DriverPackage ForDevice(string deviceName)
